The pick-list dialog can only be used with the mouse. Typing into the filter box narrows the rows, but the user then has to reach for the mouse to pick one. Enter and Escape do nothing useful: Enter in the grid just moves down a row, and the dialog has no way to cancel except the close box. The filter box may also not have focus when the dialog opens.

The dialog should work from the keyboard alone:
- typing starts filtering immediately
- the arrow keys move through the matches
- Enter picks the highlighted row
- Escape cancels and returns nothing

Mouse behaviour and the returned row should stay as they are.

Today the dialog offers three controls. There is `tb_Filter`, whose `TextChanged` handler rewrites `RowFilter` on the bound `DataView`. There is `btn_OK`, whose click stores `dgv_List.CurrentRow` in `DGVRowReturn` and closes. There is the grid, whose `CellDoubleClick` stores the clicked row and closes.

No key is handled anywhere, and the form sets neither `AcceptButton` nor `CancelButton`. In the single-line filter box, Enter, Up and Down do nothing. In the grid, Enter follows the grid's default of moving the current cell one row down. So a user who types a filter must still click a row and then click OK or double-click. The usual reflex of pressing Escape to back out does nothing.

Focus is not set explicitly either. The controls all keep their default tab index and rely on the order in `AddRange`, so I would rather state the intent than depend on that.

I want all the key handling in one override of `ProcessCmdKey` on the form.

I considered setting `AcceptButton = btn_OK`, which the code seems to suggest. It does not work well here. The grid consumes Enter in its own dialog-key processing before an accept button would fire, so Enter in the grid would still move down a row.

Handling `KeyDown` on the grid has the same problem, because the grid has already acted on Enter by then. The form's `ProcessCmdKey` runs earlier: the focused control's command-key processing bubbles up to its parent before any dialog-key handling happens. That makes it the one place that sees Enter, Escape and the arrows first, whichever control has focus. I decide by `this.ActiveControl`, which is safe because all three controls are direct children of the form.

For Escape, I close the dialog and leave `DGVRowReturn` null. That matches the existing contract that closing any way other than OK or double-click returns nothing, and I set it to null explicitly so the intent is plain.

For Enter, the key counts only when focus is in the filter box or the grid, so Enter on the OK button still just clicks it. Enter picks `dgv_List.CurrentRow` and closes. When the filter matches nothing, `CurrentRow` is null. In that case I swallow the key and keep the dialog open rather than closing with null: a user who presses Enter on an empty result almost certainly wants to fix the filter, not cancel. The OK button keeps its present behaviour of closing even with a null row, and its comment stays true.

For Up and Down, the keys are intercepted only while focus is in the filter box. They move the grid's current row by one, so the user can keep typing and navigating without switching focus. In the grid itself the arrows keep their native behaviour.

The movement goes into a small helper that takes a step of -1 or 1. It returns early when the grid has no rows. It starts from row 0 when there is no current row, and otherwise clamps the new index between 0 and `Rows.Count - 1`, so Down on the last row stays put instead of throwing. It sets `CurrentCell` in the first visible column, found with `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`, because a hidden column's cell cannot become current. If no column is visible it does nothing. Setting `CurrentCell` also scrolls the row into view, which full-row selection then highlights.

To make typing start filtering immediately, `OnLoad` sets `this.ActiveControl = tb_Filter` after binding the view. In the constructor I give the filter box, grid and button tab indexes 0, 1 and 2, so Tab walks filter, list, OK in that order. I also rewrite the header comment, which currently says only OK or a double-click returns a row. It should now mention Enter and Escape and the focus and arrow behaviour, otherwise it becomes false.

Here is one example. The filter has narrowed the list to two rows and row 0 is current. Today, pressing Down in the filter box does nothing. Pressing Enter there does nothing either, and pressing Enter after clicking into the grid moves to row 1 while the dialog stays open. With the new handling, Down in the filter box makes row 1 current, a second Down leaves it on row 1, and Enter closes the dialog with `DGVRowReturn` set to row 1.

A second example: a filter that matches nothing leaves `CurrentRow` null. Enter now keeps the dialog open, and Escape closes it with `DGVRowReturn` still null.

Modifier combinations such as Shift+Enter do not equal `Keys.Enter` and fall through to the base implementation unchanged.

A test should pin down several things:
- the filter box is active after the form is shown
- Down and Up from it clamp at both ends
- Enter from the filter box and from the grid returns the current row
- Enter with an empty filtered list leaves the form open
- Escape closes with a null result

Double-click and the OK button should keep returning exactly what they return today.

@@ -1,8 +1,10 @@
 /*
  * A pick-list dialog. The caller sets dtdgv and CbbText before showing it, and on Load the grid is
  * bound to a DataView of that table. Typing in the filter box narrows the rows on the CbbText
- * column. OK or a double-click stores the chosen row in DGVRowReturn and closes the dialog;
- * closing any other way leaves it null.
+ * column. OK, Enter or a double-click stores the chosen row in DGVRowReturn and closes the
+ * dialog; Escape or closing any other way leaves it null. The filter box has focus when the
+ * dialog opens and Up/Down in it move the grid's current row, so a row can be picked without
+ * the mouse. Enter does nothing while no row matches the filter.
  */
 using System;
 using System.Data;
@@ -40,6 +42,9 @@
             dgv_List.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgv_List.MultiSelect = false;
             dgv_List.CellDoubleClick += new DataGridViewCellEventHandler(dgv_List_CellDoubleClick);
+            tb_Filter.TabIndex = 0;
+            dgv_List.TabIndex = 1;
+            btn_OK.TabIndex = 2;
             this.Controls.AddRange(new Control[] { tb_Filter, btn_OK, dgv_List });
             this.ClientSize = new Size(486, 364);
             this.StartPosition = FormStartPosition.CenterParent;
@@ -54,6 +59,8 @@
                 // itself.
                 dgv_List.DataSource = new DataView(dtdgv);
             }
+            // Typing goes straight into the filter box.
+            this.ActiveControl = tb_Filter;
             base.OnLoad(e);
         }
 
@@ -84,5 +91,46 @@
             DGVRowReturn = dgv_List.Rows[e.RowIndex];
             this.Close();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape closes like the close box, so DGVRowReturn stays null.
+            if (keyData == Keys.Escape)
+            {
+                DGVRowReturn = null;
+                this.Close();
+                return true;
+            }
+            // Enter in the filter box or the grid picks the current row instead of the grid moving
+            // down a row. With no current row (nothing matches the filter) Enter does nothing.
+            if (keyData == Keys.Enter && (this.ActiveControl == tb_Filter || this.ActiveControl == dgv_List))
+            {
+                if (dgv_List.CurrentRow != null)
+                {
+                    DGVRowReturn = dgv_List.CurrentRow;
+                    this.Close();
+                }
+                return true;
+            }
+            // Up and Down in the filter box move through the list without leaving the box.
+            if (this.ActiveControl == tb_Filter && (keyData == Keys.Up || keyData == Keys.Down))
+            {
+                MoveCurrentRow(keyData == Keys.Up ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        //移动当前行, 在首行和末行处停住
+        private void MoveCurrentRow(int step)
+        {
+            if (dgv_List.Rows.Count == 0) return;
+            DataGridViewColumn col = dgv_List.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null) return;
+            int index = dgv_List.CurrentRow == null ? 0 : dgv_List.CurrentRow.Index + step;
+            if (index < 0) index = 0;
+            if (index >= dgv_List.Rows.Count) index = dgv_List.Rows.Count - 1;
+            dgv_List.CurrentCell = dgv_List.Rows[index].Cells[col.Index];
+        }
     }
 }
